In the edge chamfer panel, the rounded and flat profiles share one segment count and one inverse offset setting. Going to the other profile and back loses whatever was tuned for the first, so comparing the two means entering the values again each time. Each profile should keep its own segment count and inverse offset while the panel lives, and get them back when it is checked again. A profile checked for the first time takes over the current values. Width and the other options stay shared. The tool should still hear of one style change per switch, after the values are back, with no extra value change notice.

The panel offers two profiles, and UpdateOptionCheded already treats them as different things: the spline boxes are enabled only when rdbFlat is checked, and nudOffsetSeg only when rdbRounded is. Those options belong to one profile each, so nothing on the other side overwrites them. The segment count in nudSeg and the cbxInverseOffset box are different. Nothing in UpdateOptionCheded ties them to a profile, so they serve both, and there is only one copy of each.

OnStyleChanged is where a profile switch arrives. It ignores the radio button that has just been unchecked, refreshes the enabled states and raises onExtrudStyleChanged. It never looks at which profile was active before, so the outgoing profile's numbers simply become the incoming profile's numbers. The two profiles tend to want different values: a rounded edge needs several segments to look round, while a flat one often looks right with a single segment. Somebody who flips between them to compare therefore has to retype the count every time.

Take a user on Rounded with 6 segments and the inverse offset unchecked. They click Flat, set 1 segment and check the inverse offset. When they click Rounded again, the present handler leaves 1 and checked in place, and the tool is told to rebuild a rounded chamfer from those. With the new handler the same click brings back 6 and unchecked before the tool is told, and a further click on Flat brings back 1 and checked.

The first visit to a profile needs a decision. I could give Flat a default of its own, but that would change what a single switch does today: somebody who sets 6 segments on Rounded and goes to Flat once currently keeps 6. So a profile that has never been left has nothing stored, which the Known flag records, and RestoreValues returns without touching the controls. In the example, the first click on Flat still shows 6 and unchecked. Only a return to an earlier profile behaves differently.

For storage I want a small holder per profile and a reference to the one that is active. One alternative is to write into the active holder whenever a value changes, but that would need a hook on every way the controls can change, including code that sets them directly. Taking the values at the moment of the switch is simpler: when OnStyleChanged runs for the newly checked radio button, the controls still show what the outgoing profile had, whoever put it there.

OnStyleChanged probably serves more than the two profile buttons. The cast with "as" and the null test on rdb suggest that check boxes are wired to it as well, and the corner choice may be too. I therefore can't treat every call as a profile switch. SwitchProfile compares the holder for the checked profile with currentValues and returns when they are the same, so toggling some other option stores and restores nothing.

The restoration itself changes controls, and those changes have handlers. Setting nudSeg.Value probably reaches OnValueChanged through its change eventor, and setting cbxInverseOffset.Checked probably re-enters OnStyleChanged. Without a guard the tool could rebuild the mesh up to three times for one click, the first of them with a restored count and a stale offset setting. A flag named switchingProfile is true only while the two controls are being set, and both handlers return at once while it is. I clear it in a finally block, so that a failing assignment cannot leave the panel silent for good.

The order then works out well. SwitchProfile runs after the enabled states are refreshed and before onExtrudStyleChanged is raised. ChamferEdgeOp subscribes to that delegate, so whatever it reads from the panel in response is the complete set of values for the profile that is now checked. It hears one style change for the switch, as it does today, and the single rebuild uses the right numbers.

One thing still has to be checked: whether the change eventor on nudSeg calls back immediately or after a delay. If it waits, the flag is already down when the call comes, and the tool gets one additional value change for a count it has already used. That would cost a redundant rebuild rather than a wrong result, but it would miss the wish for no extra notice, so it is worth confirming by hand.

The initial state needs care too. currentValues must point to the profile the form starts with, which only the designer settings decide. I set it directly after InitializeComponent, when the radio buttons have their starting state, instead of assuming Rounded. If it were wrong, the first real switch could look like no switch at all, and the first profile's values would be lost again.

I leave the width out on purpose. ChamferEdgeOp reads and writes nudPtxPairExtrude.Value itself while it builds the extrusion, temporarily setting an amount and then putting the earlier one back. A width that also jumped on a profile switch would interfere with that bookkeeping, and keeping the same width is exactly what makes a comparison of two profiles useful. The corner and edge options stay shared as well, since they describe the mesh around the chamfer more than its profile. Offset segments and the spline boxes need no holder, because their controls are disabled while the other profile is checked.

The restored count always comes from the same control, so it lies within that control's limits unless something changes the limits between two switches. I see no reason to clamp it. The holder uses decimal because nudSeg is, by its name and its eventor, a numeric up-down. The memory lives in the panel instance and is not saved anywhere, so no stored settings are affected and a new panel starts with both holders empty.

A test should build the panel, set 6 segments on Rounded, check Flat and expect 6 to remain, then set 1 and the inverse offset, and go back and forth expecting 6 and unchecked, then 1 and checked. It should count the style notifications per switch, expect exactly one, and read the segment count inside the callback to prove that the values are restored before the call. A last case should toggle an option other than the profile and confirm that the count does not move, and that the width is the same after every switch.

@@ -7,7 +7,8 @@
     /// Option panel of the edge chamfer tool: chamfer width, segments and offset segments, the
     /// profile (rounded or flat, optionally along a spline), corner handling (refine or chop),
     /// hard or soft edges, and the per-vertex or per-edge weight editing. ChamferEdgeOp reads the
-    /// values and supplies the weight commands through the delegates.
+    /// values and supplies the weight commands through the delegates. The segments and the inverse
+    /// offset are remembered separately for the rounded and the flat profile.
     /// </summary>
     public partial class ChamferEdgeCtrl : ToolOptionControl
     {
@@ -30,9 +31,18 @@
         private AnimationDesignForm mainForm;
         private EdgeModControl parent;
 
+        // Values last used with each profile; currentValues is the one of the active profile.
+        private readonly ProfileValues roundedValues = new ProfileValues();
+        private readonly ProfileValues flatValues = new ProfileValues();
+        private ProfileValues currentValues;
+
+        // True while remembered values are put back, so that the tool is not notified for each.
+        private bool switchingProfile;
+
         public ChamferEdgeCtrl(AnimationDesignForm mainForm, EdgeModControl parent)
         {
             this.InitializeComponent();
+            this.currentValues = this.CheckedProfileValues;
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
             this.parent = parent;
@@ -70,8 +80,61 @@
             this.nudOffsetSeg.Enabled = this.rdbRounded.Checked;
         }
 
+        private ProfileValues CheckedProfileValues
+        {
+            get { return this.rdbFlat.Checked ? this.flatValues : this.roundedValues; }
+        }
+
+        /// <summary>
+        /// Keeps the values of the profile that is left and puts back those of the checked one.
+        /// Does nothing when the profile has not changed.
+        /// </summary>
+        private void SwitchProfile()
+        {
+            ProfileValues checkedValues = this.CheckedProfileValues;
+            if (checkedValues == this.currentValues)
+            {
+                return;
+            }
+            this.StoreValues(this.currentValues);
+            this.currentValues = checkedValues;
+            this.RestoreValues(checkedValues);
+        }
+
+        private void StoreValues(ProfileValues values)
+        {
+            values.Segments = this.nudSeg.Value;
+            values.InverseOffset = this.cbxInverseOffset.Checked;
+            values.Known = true;
+        }
+
+        /// <summary>
+        /// A profile that was never left has no values yet and takes over the current ones.
+        /// </summary>
+        private void RestoreValues(ProfileValues values)
+        {
+            if (!values.Known)
+            {
+                return;
+            }
+            this.switchingProfile = true;
+            try
+            {
+                this.nudSeg.Value = values.Segments;
+                this.cbxInverseOffset.Checked = values.InverseOffset;
+            }
+            finally
+            {
+                this.switchingProfile = false;
+            }
+        }
+
         private void OnValueChanged()
         {
+            if (this.switchingProfile)
+            {
+                return;
+            }
             if (this.onExtrudValueChanged != null)
             {
                 this.onExtrudValueChanged();
@@ -80,12 +143,18 @@
 
         private void OnStyleChanged(object sender, EventArgs e)
         {
+            if (this.switchingProfile)
+            {
+                return;
+            }
             RadioButton rdb = sender as RadioButton;
             if (rdb != null && !rdb.Checked)
             {
                 return;
             }
             this.UpdateOptionCheded();
+            // Before the notification, so that the tool reads the values of the checked profile.
+            this.SwitchProfile();
             if (this.onExtrudStyleChanged != null)
             {
                 this.onExtrudStyleChanged();
@@ -122,5 +191,16 @@
         {
             if (this.inverseSelection != null) this.inverseSelection();
         }
+
+        /// <summary>
+        /// The options that both profiles use but that are tuned for each of them.
+        /// </summary>
+        private class ProfileValues
+        {
+            /// <summary>False until the profile has been left once.</summary>
+            public bool Known;
+            public decimal Segments;
+            public bool InverseOffset;
+        }
     }
 }
